A migration that turns off the surrounding transaction, for instance because one of its statements may not run inside one, loses atomicity for everything it does. If a later statement fails, the earlier ones stay, and the subclass has no supported way to group some of them: commands from the base class always run without a transaction in that mode. Let such a migration mark a part of its step as all-or-nothing, with the base class's commands taking part automatically. Inside a migration that already has a transaction, the marked part should simply belong to it. Existing migrations must behave as before.

The choice a migration has today is all or nothing. RunMigration asks ShouldUseTransaction once. If the answer is true, the whole step runs between BeginTransaction and Commit. If it is false, the direction check runs with no transaction at all, and the comment there says plainly that nothing undoes work done before an exception.

That second mode exists for a good reason, since some statements are refused inside a transaction by the database. But a migration rarely consists only of such statements. One awkward statement forces the subclass to override ShouldUseTransaction, and every ordinary insert or update next to it loses its protection too. A failure halfway then leaves a state that neither a rerun nor a down migration can safely assume anything about.

A subclass cannot properly repair this itself. It can reach the connection and begin a transaction on it, but SetTransaction is private, so the base class never learns about that transaction. GetTransaction keeps returning null, and CreateCommand assigns that null to the command. Some providers, SQL Server's among them, reject a command with no transaction while the connection has a local one pending, so ExecuteSql and a home-made transaction do not mix. The gap is in this class, because this class owns the stored transaction.

So I want a protected method, RunInTransaction, that takes the work as a delegate, opens a transaction, stores it while the work runs, and commits or rolls back at the end. Because the transaction goes through the same field, CreateCommand needs no new logic. Subclasses that pass GetTransaction() to their own Execute calls on the connection also pick up the right transaction, provided they call it inside the delegate.

I considered exposing SetTransaction to subclasses instead. That would be smaller, but each migration would then have to repeat the commit, rollback and clearing sequence, and forgetting the clearing step would leave later commands bound to a disposed transaction. A delegate keeps that sequence in one place. I also considered a second virtual switch, but a switch can only describe the whole step, whereas the need is precisely for a part of it.

The sequence already exists inside RunMigration, so I move it rather than copy it. A private RunInNewTransaction holds the begin, store, commit, rollback and clear logic, and both RunMigration and RunInTransaction use it. The isolation level remains Serializable, commit remains inside the try so that a failed commit still reaches the rollback, and the exception is still rethrown unchanged. The direction check, which stands twice today, moves into a small RunStep that both paths call. The step still reads the direction after the transaction has begun, as it does now.

Nesting needs a decision. If RunInTransaction is called while a transaction is stored, which is the case throughout a migration with the default setting, opening a second one would fail on many providers, and committing it separately would break the outer guarantee. I therefore run the work directly and leave commit and rollback to whoever opened the transaction. The same rule covers one RunInTransaction call inside another. It has one consequence worth documenting: if a subclass catches an exception from a nested part and carries on, the statements that part has already run are not undone separately. They follow the fate of the outer transaction.

Take a migration whose ShouldUseTransaction returns false and whose step runs statements A, B and C, with C failing. Under the present lines every command has a null transaction, so A and B remain after the exception. With the new method, the author leaves A outside and puts B and C in the delegate. A still runs with a null transaction and stays, B and C share one Serializable transaction, C's exception triggers the rollback, B disappears, and the caller receives C's exception.

Now take the same step in a migration that keeps the default. RunMigration stores a transaction before the step starts, so RunInTransaction finds it and just invokes the delegate. When C fails, the exception leaves the step, RunInNewTransaction rolls back, and A, B and C are all gone. This is the same result as calling the three statements directly, so shared helper code can use the method without knowing which mode it runs in.

Calling it before RunMigration has stored a connection should fail the way the other helpers do. The class comment promises InvalidOperationException for them, so RunInTransaction checks the connection and throws that type. RunMigration goes straight to the private method and skips both this check and the join check, so its behaviour for any context it receives does not shift because of the new entry point.

The clearing in the finally block matters more now. In a non-transactional migration the step continues after the delegate returns, so a statement that must stay outside can follow immediately. Resetting the stored transaction to null means that statement gets no transaction, rather than a finished one. Two successive calls likewise get two independent transactions, and a failure in the second leaves the first committed. I leave one existing trait alone: a rollback that itself throws still replaces the first exception, on both paths.

Several comments have to follow. The class comment describes only the whole-step choice and the two command helpers. The one in CreateCommand says the transaction is null outside a transactional run, which stops being true once a part of a non-transactional run can have one. The remark about turned-off transactions needs the same exception. ShouldUseTransaction and GetTransaction also deserve a short note, since a subclass author starts from them.

Tests should use a recording or in-memory provider and pin a few things down: success commits once and leaves GetTransaction null afterwards; a failure rolls back once and surfaces the same exception object; a command created inside the delegate carries the open transaction while one created after it carries none. Under the default setting, a call must begin no second transaction and must not commit early. Finally, a plain migration in each mode and each direction should behave exactly as it does now.

@@ -3,9 +3,10 @@
  * connection and diagnostics sink from the client context, then calls the subclass's MigrateUp or
  * MigrateDown for the requested direction. By default that step runs inside a serializable
  * transaction, committed on success and rolled back on any exception; subclasses can turn this off
- * by overriding ShouldUseTransaction. ExecuteSql and CreateCommand give subclasses commands bound
- * to the stored connection and the current transaction. They throw InvalidOperationException until
- * RunMigration has stored what they need.
+ * by overriding ShouldUseTransaction. Such a subclass can still make a part of its step atomic by
+ * passing it to RunInTransaction. ExecuteSql and CreateCommand give subclasses commands bound to
+ * the stored connection and the current transaction. All three throw InvalidOperationException
+ * until RunMigration has stored what they need.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
    protected MigrationBase()
       {}
    
+   /// <summary>
+   /// Decides whether the whole step runs in one transaction. A subclass that returns false can
+   /// still group some of its statements with RunInTransaction.
+   /// </summary>
    protected virtual bool ShouldUseTransaction() {
       return this.useTransaction;
    }
@@ -48,12 +53,32 @@
       this.context = context;
    }
    
+   /// <summary>
+   /// The transaction around the whole step or around the current RunInTransaction work, else null.
+   /// </summary>
    protected System.Data.Common.DbTransaction GetTransaction() {
       return this.transaction;
    }
    
    private void SetTransaction(System.Data.Common.DbTransaction DbTransaction) {
       this.transaction = DbTransaction;
+   }
+   
+   /// <summary>
+   /// Runs Work in a serializable transaction, committed when Work returns and rolled back when it
+   /// throws. If a transaction is already open, Work joins it and shares its outcome: an exception
+   /// caught by the subclass does not undo the joined work separately.
+   /// </summary>
+   protected void RunInTransaction(System.Action Work) {
+      if (this.GetConnection() == null) {
+         throw new System.InvalidOperationException(ResourceStrings.Lookup(-467647677));
+      }
+      if (this.GetTransaction() != null) {
+         // Whoever opened the transaction commits it or rolls it back.
+         Work();
+         return;
+      }
+      this.RunInNewTransaction(Work);
    }
    
    /// <summary>
@@ -80,7 +105,8 @@
       }
       System.Data.Common.DbCommand DbCommand = this.GetConnection().CreateCommand();
       DbCommand.CommandText = CommandText;
-      // Outside a transactional run this is null, so the command runs without a transaction.
+      // Outside a transactional run and outside RunInTransaction this is null, so the command runs
+      // without a transaction.
       DbCommand.Transaction = this.GetTransaction();
       if (CommandTimeout.HasValue) {
          DbCommand.CommandTimeout = CommandTimeout.Value;
@@ -89,43 +115,41 @@
    }
 
    void IMigrationRunner<System.Data.Common.DbConnection>.RunMigration(ClientContext<System.Data.Common.DbConnection> MigrationContext) {
-      System.Data.Common.DbTransaction DbTransaction = default(System.Data.Common.DbTransaction
-         );
       this.SetConnection(MigrationContext.GetPrimary());
       this.SetContext(MigrationContext.GetSecondary());
       if (this.ShouldUseTransaction()) {
-         System.Data.Common.DbTransaction _Transaction =
-            MigrationContext.GetPrimary().BeginTransaction(System.Data.IsolationLevel.Serializable)
-         ;
-         DbTransaction = _Transaction;
-         this.SetTransaction(_Transaction);
-         using (DbTransaction) {
-            try {
-               if (MigrationContext.GetOptional() == MigrationDirection.Up) {
-                  this.MigrateUp();
-               }
-               else {
-                  this.MigrateDown();
-               }
-               // Commit sits inside the try, so a failed commit also triggers the rollback below;
-               // return skips the non-transactional path.
-               this.GetTransaction().Commit();
-               return;
-            }
-            catch {
-               // The exception is rethrown unchanged after the rollback.
-               this.GetTransaction()?.Rollback();
-               throw;
-            }
-            finally {
-               // Clearing the stored transaction keeps commands created after this run from being
-               // bound to the disposed transaction.
-               this.SetTransaction(null);
-            }
+         this.RunInNewTransaction(() => this.RunStep(MigrationContext));
+         return;
+      }
+      // With transactions turned off, only work passed to RunInTransaction is undone by its own
+      // failure; anything else done before an exception stays, and the exception propagates.
+      this.RunStep(MigrationContext);
+   }
+   
+   // Always begins a transaction; RunInTransaction first checks whether one is already open.
+   private void RunInNewTransaction(System.Action Work) {
+      using (System.Data.Common.DbTransaction DbTransaction =
+         this.GetConnection().BeginTransaction(System.Data.IsolationLevel.Serializable)) {
+         this.SetTransaction(DbTransaction);
+         try {
+            Work();
+            // Commit sits inside the try, so a failed commit also triggers the rollback below.
+            this.GetTransaction().Commit();
+         }
+         catch {
+            // The exception is rethrown unchanged after the rollback.
+            this.GetTransaction()?.Rollback();
+            throw;
+         }
+         finally {
+            // Clearing the stored transaction keeps commands created after Work from being bound
+            // to the disposed transaction.
+            this.SetTransaction(null);
          }
       }
-      // With transactions turned off, nothing here undoes work done before an exception; the
-      // exception propagates directly.
+   }
+   
+   private void RunStep(ClientContext<System.Data.Common.DbConnection> MigrationContext) {
       if (MigrationContext.GetOptional() == MigrationDirection.Up) {
          this.MigrateUp();
       }
